In the tournament session view, hands can only be seen one tournament at a time. The winnings graph covers every tournament in the session, but the hands view is filled only when a row is selected, so reviewing an evening of play means clicking through each row.

Add a bindable option, ShowSessionHands, off by default, that makes the hands view cover all of the session's tournaments and stay current after a refresh. Switching it off returns to the selected tournament, or to no hands view if none is selected. Also expose HandsCount, the number of hands currently covered, so the view can display it.

The hands view is built in exactly one place today, the SelectedTournament setter. When the new value is not null, the setter filters TourneysDatas down to the hands whose TournamentId equals the id of the selected row and wraps them in a new HandsTabsViewModel. Nothing here builds that view for more than one tournament, so the session as a whole has a graph but no matching list of hands.

The data for a session-wide list is already being gathered, only for another consumer. The callback handed to TournamentsWinGraphViewModel takes the lock on psd, collects the ids of session.Tournaments into a set and returns every hand whose TournamentId is in that set. That is precisely the list a session-wide hands view needs, so the gap is that this query is locked inside a lambda only the graph can call.

I therefore move the query into a private method, GetSessionHands, and let both the graph and the hands view use it. Writing the filter a second time would be the smaller step, but then the two could drift apart, and a user comparing the graph with the hands beneath it would have no reason to trust either. Sharing one query means both apply the same rule to the same data.

The one point where the two consumers differ is missing report data. The graph callback returns an empty list when ReportData is null, while the selection code passes null to HandsTabsViewModel. I want the session-wide view to follow the convention the hands view already receives, because HandsTabsViewModel probably tells "nothing loaded" apart from "no hands". So GetSessionHands returns null in that case, and the graph callback turns null into an empty list, which leaves the graph with what it gets now.

For the switch itself I choose a boolean property, ShowSessionHands, since a check box can bind to it directly. Another route would be to treat a cleared selection as a request for the whole session. The existing comment rules that out: clearing the selection deliberately leaves the previous Hands view in place, and a grid may well clear its selection when its items are replaced. Giving null a new meaning would swap the hands under the user without being asked.

With the option on, selecting a row should still update SelectedTournament but should not rebuild the hands. The view already covers that tournament, and a new HandsTabsViewModel would probably throw away whatever tab or position the user had inside it. The setter's condition therefore becomes a non-null value together with ShowSessionHands being false. With the option off, the setter does the same filtering as before and constructs the view with the same arguments.

Switching the option off needs a defined result. If a tournament is selected, its hands come back. If none is selected, leaving the session-wide list on screen would contradict the option the user has just cleared, so Hands becomes null and the count becomes zero. That null is also the value the backing field has before any selection is made, so a bound view should already cope with it, though that is worth checking in the XAML.

Setting the option to the value it already has does nothing. A binding can write the same value back, and rebuilding the hands view on each such write would cost a filter pass and probably the user's position for no gain.

Take a session with tournaments 11 and 12, and report data holding four hands with tournament ids 11, 11, 12 and 40. Today, selecting tournament 11 gives a hands view over two hands, and selecting 12 gives one over a single hand; no selection yields three. With ShowSessionHands on, the view covers the three hands from 11 and 12, the hand from 40 stays out, and HandsCount is 3. Switching it off with 11 selected gives the two hands again and a count of 2.

With the same session and ReportData null, selecting a tournament today builds HandsTabsViewModel from a null list, and the graph callback returns an empty list. Afterwards the selection still passes null, the session-wide option passes null as well, the graph still gets its empty list, and HandsCount reads 0. The count is worth exposing because a session-wide list may be long, and a zero makes it clear that no hands are behind the view. I set it before Hands, so code reacting to the change of Hands already reads the matching number.

Refresh matters more for the session-wide list than for a single tournament. The Tournaments collection is a copy, and later appends to the session reach the grid only at the next UpdateFromSession. If the hands view kept its earlier list after a refresh, the grid and graph would include a newly finished tournament while the hands omitted it. So Refresh rebuilds the hands when the option is on, right after UpdateFromSession and before the graph load is awaited, so the hands do not have to wait for the graph. For a single selected tournament, a refresh leaves Hands alone as it does now, because changing that is a separate question.

There is a small timing detail: GetSessionHands reads session.Tournaments directly, not the copied collection. If a tournament is appended and the user turns the option on before refreshing, its hands can appear slightly ahead of its row. The graph callback already reads the live list in the same way, so I prefer keeping those two in step over introducing a second source of ids.

Locking deserves a thought, because the session-wide query now also runs from a property setter, most likely on the UI thread. It takes the same lock on psd that the graph callback takes, so it can wait while another holder finishes. The work done under the lock here is one pass over the hands with a set lookup each, and the HandsTabsViewModel is constructed only after the lock is released. The single-tournament query takes no lock today, and I keep that as it is so that selecting a row behaves the same.

Tests should pin down the default first: with the option untouched, selecting 11 yields two hands and clearing the selection keeps the Hands instance. With the option on, the count should be 3, hands of tournament 40 should be excluded, and selecting another row should leave the same Hands instance in place. Switching off should be covered both with and without a selection. A further case should append a tournament to the session, set IsRefreshRequired, run RefreshCommand and expect the larger count, and one with null ReportData should expect a count of 0 and an empty list for the graph.

@@ -1,10 +1,11 @@
 /*
  * Presents one tournament session to the WPF view by copying the session's dates, totals and
  * tournament rows into change-notifying properties, building a winnings graph, and building a
- * hands view for whichever tournament is selected. UpdateFromSession is the single place these
- * properties are filled, and both the constructor and Refresh use it. Hand data is read from the
- * shared PlayerStatisticsData only when needed and is filtered by tournament id. Refresh runs only
- * while IsRefreshRequired is true; it re-reads the same session object and then reloads the graph.
+ * hands view for the selected tournament or, while ShowSessionHands is set, for the whole session.
+ * UpdateFromSession is the single place the session's own properties are filled, and both the
+ * constructor and Refresh use it. Hand data is read from the shared PlayerStatisticsData only when
+ * needed and is filtered by tournament id. Refresh runs only while IsRefreshRequired is true; it
+ * re-reads the same session object, rebuilds a session-wide hands view and then reloads the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Reads the session as it is now, so changes made to the same TournamentSession since the
-        /// last call show up after a Refresh. SelectedTournament and Hands are not touched here and
-        /// keep their earlier values.
+        /// last call show up after a Refresh. SelectedTournament, Hands and HandsCount are not
+        /// touched here and keep their earlier values; Refresh itself rebuilds the hands when they
+        /// cover the whole session.
         /// </summary>
         private void UpdateFromSession(TournamentSession session, PlayerStatisticsData psd, IPlayersProvider playersProvider)
         {
@@ -71,21 +73,8 @@
 				session.Tournaments.Select(r => r.Summary).ToList(),
 				null,
 				session.Currency,
-				() =>
-				{
-					// Takes the lock on psd so the read of ReportData does not interleave with
-					// other code that locks the same object.
-					lock(psd)
-					{
-						// With no report data loaded, the graph gets an empty list rather than
-						// null.
-						if (psd.ReportData == null) return new List<ReportHandData>();
-						// A set of the session's tournament ids makes each hand's membership test
-						// a single lookup instead of a scan of the tournament rows.
-						var sessionTournamentsHashSet = session.Tournaments.Select(x => x.TournamentInfo.Id).ToHashSet();
-						return psd.ReportData.TourneysDatas.Where(x => sessionTournamentsHashSet.Contains(x.TournamentId)).ToList();
-					}
-				});
+				// With no report data loaded, the graph gets an empty list rather than null.
+				() => GetSessionHands(session, psd) ?? new List<ReportHandData>());
 			// The collection is a copy of the session's list, so later appends by
 			// TournamentSession.Add do not reach the view until the next UpdateFromSession.
 			Tournaments = new ObservableCollection<LastTournamentsReportRow>(session.Tournaments);
@@ -96,6 +85,62 @@
             TotalRebuysCount = session.RebuysCount;
             Currency = session.Currency;
         }
+
+        /// <summary>
+        /// Gathers the hands of every tournament in the session, for both the graph and the
+        /// session-wide hands view. Returns null when no report data is loaded.
+        /// </summary>
+        private static List<ReportHandData> GetSessionHands(TournamentSession session, PlayerStatisticsData psd)
+        {
+            // Takes the lock on psd so the read of ReportData does not interleave with other code
+            // that locks the same object.
+            lock (psd)
+            {
+                if (psd.ReportData == null) return null;
+                // A set of the session's tournament ids makes each hand's membership test a single
+                // lookup instead of a scan of the tournament rows.
+                var sessionTournamentsHashSet = session.Tournaments.Select(x => x.TournamentInfo.Id).ToHashSet();
+                return psd.ReportData.TourneysDatas.Where(x => sessionTournamentsHashSet.Contains(x.TournamentId)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Picks the hands of one tournament only. Returns null when no report data is loaded.
+        /// </summary>
+        private static List<ReportHandData> GetTournamentHands(LastTournamentsReportRow tournament, PlayerStatisticsData psd)
+        {
+            var reportData = psd.ReportData;
+            return reportData == null ? null : reportData.TourneysDatas.Where(x => x.TournamentId == tournament.TournamentInfo.Id).ToList();
+        }
+
+        /// <summary>
+        /// Builds the hands view for the current scope: the whole session, the selected tournament,
+        /// or no view at all when neither applies.
+        /// </summary>
+        private void UpdateHands()
+        {
+            if (ShowSessionHands)
+            {
+                ShowHands(GetSessionHands(Session, Psd));
+            }
+            else if (SelectedTournament != null)
+            {
+                ShowHands(GetTournamentHands(SelectedTournament, Psd));
+            }
+            else
+            {
+                HandsCount = 0;
+                Hands = null;
+            }
+        }
+
+        private void ShowHands(List<ReportHandData> hands)
+        {
+            // The count goes first, so a listener reacting to Hands already reads the new number.
+            HandsCount = hands == null ? 0 : hands.Count;
+            Hands = new HandsTabsViewModel(hands, new FirstHitePlayerProvider(Players), Psd, new BigPotPolicyTournaments());
+        }
+
         private DateTime _dateStarts;
         public DateTime DateStarts
         {
@@ -225,6 +270,39 @@
             {
                 _hands = value;
                 RaisePropertyChanged("Hands");
+            }
+        }
+
+        private int _handsCount;
+        /// <summary>
+        /// Number of hands the current Hands view covers; zero when no report data is loaded.
+        /// </summary>
+        public int HandsCount
+        {
+            get { return _handsCount; }
+            set
+            {
+                _handsCount = value;
+                RaisePropertyChanged("HandsCount");
+            }
+        }
+
+        private bool _showSessionHands = false;
+        /// <summary>
+        /// When true, Hands covers every tournament of the session and does not follow the
+        /// selection. When switched off, Hands returns to the selected tournament, or to null if
+        /// nothing is selected.
+        /// </summary>
+        public bool ShowSessionHands
+        {
+            get { return _showSessionHands; }
+            set
+            {
+                // Writing the same value again must not replace the view the user is looking at.
+                if (_showSessionHands == value) return;
+                _showSessionHands = value;
+                RaisePropertyChanged("ShowSessionHands");
+                UpdateHands();
             }
         }
 
@@ -237,14 +315,10 @@
                 _selectedTournament = value;
                 RaisePropertyChanged("SelectedTournament");
                 // Clearing the selection leaves the previous Hands view in place; a new selection
-                // replaces it.
-                if (value != null)
+                // replaces it, unless the view already covers the whole session.
+                if (value != null && !ShowSessionHands)
                 {
-                    var psd = Psd.ReportData;
-                    // Picks the hands of the selected tournament only; when no report data is
-                    // loaded, a null list is passed on.
-                    List<ReportHandData> hands = psd == null ? null : psd.TourneysDatas.Where(x => x.TournamentId == value.TournamentInfo.Id).ToList();
-                    Hands = new HandsTabsViewModel(hands, new FirstHitePlayerProvider(Players), Psd, new BigPotPolicyTournaments());
+                    ShowHands(GetTournamentHands(value, Psd));
                 }
             }
         }
@@ -281,6 +355,12 @@
             IsRefreshRequired = false;
 
             UpdateFromSession(Session, Psd, Players);
+            // The session may have gained tournaments, so a session-wide hands view is rebuilt to
+            // match the new rows; the view of a single tournament stays as it is.
+            if (ShowSessionHands)
+            {
+                UpdateHands();
+            }
             if (Graph != null)
             {
                 await Graph.LoadAsync();
